The menu button editor has no way back once someone starts changing things. Stepping the color, choosing another icon, matter or client, retyping the title or switching the note visibility replaces what the page opened with, and the only remedy is to leave and start over. A button whose color is outside the palette is worst off, because stepping through the colors never returns to it.

Please let the user put all of these back to what the page opened with, through a bindable RevertCommand. It should work for regular and connect buttons, without saving or leaving the page.

The page model keeps its editable state directly in bindable properties. Configure fills them, the user or a picker overwrites them, and they do not remember what they were. The command fields cover save, icon, matter, client and color change, and none of them goes backwards. So the need is less a faulty line than a missing piece of memory: by the time the user regrets a choice, the property no longer holds the earlier value.

For some values the existing commands cannot make up for that. The comment at the end of Configure says that a color outside the palette gets position -1, which with five colors puts index 3 on the left and index 0 on the right. Neither neighbour is the original color, so once a step has been taken the carousel, which probably only walks the palette, cannot offer it again. The matter has a similar trap. The matter picker is passed a placeholder summary with Id -1 to stand for no selection, and that is still an object, not the null a page without a matter starts from.

The tempting short route is to keep the Cfg and run Configure again on revert. I decide against it. Configure does more than load editable values: it also sets the mode and picks the button object being edited, and a revert should not swap that object. It would also read from a button that a save may already have written to, so its answer would depend on what happened earlier. Remembering the six edited values themselves gives one meaning in every case: what the page opened with.

The moment to remember them is the end of Configure, after either the regular or the connect branch has run. At that point the title, icon, color, matter, party and note visibility have their starting values whichever mode applies, so one capture serves both. Show would be the wrong place, since it probably runs again when the user comes back from a picker, and capturing there would quietly move the starting point to the half-edited state. In connect mode the matter, party and visibility are simply whatever they are at that moment, and restoring them does no harm.

Color needs slightly more than an assignment, because the position and the two neighbouring colors have to agree with it. Configure already works these out from Color as its last step, so I give that step a name, PlaceCarousel, and call it from Configure and from the revert. The worked comment stays with the calculation it explains. I leave the color-change reaction alone, as it moves by position and has no need to search the palette for the color.

I follow the file's own pattern for the rest. RevertCommand publishes a small RevertChanges action, and a reaction registered next to the others applies it with UpdateUIWith, ending in the same Until and DisposedBy calls. Changing the properties straight from the command would be shorter, but it would step outside the route that color changes take, and it would lose the error handling and the hide-time disposal that come with it. The remembered values live in a private nested class, because nobody outside the page has a use for them.

Take a palette of five and a button opened with a color that is not in it, titled "Call", with no matter. Today, if the user steps right to index 0, retypes the title as "Phone" and picks a matter, those three are what the editable properties hold. With the revert, Color is the odd color again, ColorPosition is -1, the neighbours are indexes 3 and 0, the title is "Call" and CurrentMatter is null. For a button opened on index 0 and stepped to index 2, the revert gives index 0 with neighbours 4 and 1, just as at opening.

Reverting twice, or with nothing changed, gives the same state, since the remembered values are only read after Configure has written them. The properties are assigned through their setters, so bound controls should follow, including the text derived from the matter and the party. Reverting publishes no save, so the button being edited is not touched until the user saves.

For the rest of the program this is purely additional. ConnectButtonSettingPageModel reacts to SaveAction and builds a Cfg, and MenuButtonTypeSelectorPageModel builds a Cfg too; neither type changes shape. The page's view still needs a control bound to RevertCommand before users can reach it. The header comment lists the kinds of action the commands produce, so it has to mention the revert as well.

Tests should configure a regular button with an off-palette color and no matter, change all six values, execute RevertCommand, and check each value together with ColorPosition, LeftColor and RightColor. A second case should do the same for title, icon and color in connect mode. A third should pass through a further Show between the changes and the revert, to pin down that the starting point comes from Configure.

@@ -2,7 +2,7 @@
  * Lets the user edit one menu button, either a regular activity button or a connect button that
  * points at a matter tab, and hands back the result as a SaveAction. Configure must run before the
  * page is used: it copies the Cfg values into the bindable properties and places the color
- * carousel. Show then builds the commands, which produce save, color-change or navigation actions
+ * carousel. Show then builds the commands, which produce save, color-change, revert or navigation actions
  * through _publish.OnExecute. SetupReactions handles the replies from the icon, matter and party
  * pickers by popping the picker and writing the choice back. Every reaction is added to the
  * disposable that Show returns, so disposing it on hide stops them all.
@@ -56,6 +56,8 @@
     private ICommand _matterCommand;
     private ICommand _clientCommand;
     private ICommand _changeColorCommand;
+    private ICommand _revertCommand;
+    private EditorValues _openedWith;
     private bool _forConnect;
     private string _connectTypeString;
 
@@ -272,6 +274,17 @@
         if (Equals(_changeColorCommand, value)) return;
         _changeColorCommand = value;
         OnPropertyChanged(nameof(ChangeColorCommand));
+      }
+    }
+
+    public ICommand RevertCommand
+    {
+      get => _revertCommand;
+      private set
+      {
+        if (Equals(_revertCommand, value)) return;
+        _revertCommand = value;
+        OnPropertyChanged(nameof(RevertCommand));
       }
     }
 
@@ -363,6 +376,20 @@
             break;
         }
       }
+      PlaceCarousel();
+      // Captured here and not in Show, so showing the page again does not move the starting point.
+      _openedWith = new EditorValues {
+        Title = EditorTitle,
+        Icon = ActivityIcon,
+        Color = Color,
+        Matter = CurrentMatter,
+        Party = CurrentParty,
+        NoteVisibility = NoteVisibility
+      };
+    }
+
+    private void PlaceCarousel()
+    {
       // Worked case: with five colors and Color at index 0, left is index 4 and right is index 1.
       // If Color is not in the palette, the position is -1, so left is index 3 and right is index
       // 0.
@@ -421,6 +448,8 @@
       // The command parameter must be the exact text "Left" or "Right". Enum.Parse is
       // case-sensitive here and throws on any other string.
       ChangeColorCommand = _publish.OnExecute<string, DefaultButtonBuilderPageModel.ChangeColor>(direction => new DefaultButtonBuilderPageModel.ChangeColor((DefaultButtonBuilderPageModel.Direction) Enum.Parse(typeof (DefaultButtonBuilderPageModel.Direction), direction)), (IObservable<bool>) null);
+      // Only asks for the revert; the values are put back by the RevertChanges reaction.
+      RevertCommand = _publish.OnExecute<DefaultButtonBuilderPageModel.RevertChanges>(_ => new DefaultButtonBuilderPageModel.RevertChanges(), (IObservable<bool>) null);
       // Passes the current matter's file number (null when none) plus a placeholder summary with
       // Id -1. The choice returns through the MatterSelected reaction.
       MatterCommand = _publish.OnExecute<NavigationAction>(_ => _nav.Push<MattersListTabbedPageModel, MattersListPageModel.Cfg>(new MattersListPageModel.Cfg
@@ -456,6 +485,20 @@
           Color = AppConst.ActivityButtonColors[ColorPosition];
           LeftColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition - 1, AppConst.ActivityButtonColors.Length)];
           RightColor = AppConst.ActivityButtonColors[PositiveOnlyMod(ColorPosition + 1, AppConst.ActivityButtonColors.Length)];
+        })
+        .Until(OnError)
+        .DisposedBy(onHide);
+      this.OnReactionTo<DefaultButtonBuilderPageModel.RevertChanges>()
+        .UpdateUIWith(_ =>
+        {
+          EditorTitle = _openedWith.Title;
+          ActivityIcon = _openedWith.Icon;
+          CurrentMatter = _openedWith.Matter;
+          CurrentParty = _openedWith.Party;
+          NoteVisibility = _openedWith.NoteVisibility;
+          // The carousel is placed from Color, so Color has to be restored first.
+          Color = _openedWith.Color;
+          PlaceCarousel();
         })
         .Until(OnError)
         .DisposedBy(onHide);
@@ -527,6 +570,26 @@
     }
 
     /// <summary>
+    /// The editable values as they were when Configure finished.
+    /// </summary>
+    private class EditorValues
+    {
+      public string Title;
+      public string Icon;
+      public string Color;
+      public MatterSummary Matter;
+      public PartySummary Party;
+      public NoteVisibility NoteVisibility;
+    }
+
+    /// <summary>
+    /// Produced by RevertCommand; puts the editable values back to what the page opened with.
+    /// </summary>
+    public class RevertChanges : IUserAction, IAction, IEvent
+    {
+    }
+
+    /// <summary>
     /// Produced by ChangeColorCommand and handled in SetupReactions, where it shifts the palette
     /// position.
     /// </summary>
